When a network containing a function block or program call is converted to IL, a call output wired to a set target vanishes: the IL never writes that variable. A reset target is converted as an ordinary assignment, so it follows the output instead of being cleared by it. Both silently change what the program does. Set and reset targets on call outputs should behave in IL as they do in the graphical network, including when the call sits inside a larger expression. Ordinary, unconnected and negated outputs should convert as they do today.

The weak spot is the condition that decides whether a call output goes into the parameter list of the call. It lets an output through only if `Set2` is false and the trimmed target text is not empty. For an unconnected output that is right, because there is nothing to write. For a set target it means the output is passed over, and no other place in this condition catches it.

The reset case fails in a different way. The condition never asks about `Reset`, so a reset target passes as if it were a plain one and is handed over as an ordinary output parameter. That is a direct assignment: the target takes the output's value at every call. A reset is supposed to clear the target when the output is true and leave it alone otherwise.

Take an instance `fbTimer` whose output `Q` is wired to `xLatched` with the set flag. Today `Set2` is true, the first half of the condition is false, and `xLatched` does not appear in the IL for the call. With the new lines the closed call is followed by `LD fbTimer.Q` and `S xLatched`, so a true `Q` latches the variable and a false one leaves it untouched.

With the same wiring but the reset flag, the present condition is true and the parameter list receives `Q => xLatched`. When `Q` becomes true, `xLatched` becomes true as well, which is the opposite of a reset. Under the new lines the output stays out of the list and the call is followed by `LD fbTimer.Q` and `R xLatched`. A true `Q` then clears the variable, and a false `Q` changes nothing.

The converter already knows how to express both cases elsewhere. `VisitAssign` turns a set target into `S` and a reset target into `R`, with set asked first. That makes me prefer completing the conversion over having `BoxTreeCanConvertIL` refuse such networks. A refusal would avoid wrong output, but it would also take away a conversion for something IL can say perfectly well, and which this class already says for assignments.

I want one place that answers which latching instruction a target needs, so that calls and assignments cannot drift apart. `GetLatchInstruction` takes the flags and returns `S`, `R` or null, and it keeps the precedence of the assignment code: a target carrying both flags is treated as set. `VisitAssign` uses it in place of its two separate branches. Its place in the chain stays the same, after the return check and before the plain negated target that becomes `STN`.

An output parameter cannot latch, so the value has to be read back after the call. The expression for that read is the one the call branch already builds by hand for storing inputs and for selecting the result: the instance expression for an instance call, otherwise the box type, followed by a dot and the parameter name. A third copy of that choice would be one too many, so `GetParameterExpr` holds it and all three uses go through it. The strings for inputs and results come out the same as before.

Timing matters more than the instructions themselves. The new load and latch lines must not land in the middle of the parameter list, and the closing bracket is put on the last line written. If I appended them inside the output loop, a later plain output would end up after a stray `LD`, and if a latched output came last, the bracket would not be written at all, because its line does not end in a comma. So the loop only leaves latched outputs out, and `AppendLatchedOutputs` runs once the list is complete.

The other boundary is the result of the call. When the call is part of a larger expression, its result is loaded with the operator of the surrounding context, and that load must come after my lines, because `LD fbTimer.Q` overwrites the accumulator. Placing the new step just before the `bLastTopLevel` check gives that order. For a call at top level no result load is made, so the accumulator simply ends up holding the last latched output. I see nothing in that branch that depends on it, as it only resets the operator and the prefix.

There are two networks in play, and the choice between them is deliberate. The stores for inputs go to `_inwil`, while the result load goes to `_inwilLocal`. The latch lines belong with the call, so they go to `_inwil` as well. If they went to the local network, they could land between a value already loaded for an enclosing operator and the operator that consumes it, and destroy the accumulator there. Written next to the call, they are done before the surrounding expression uses its operands.

Some outputs need to stay exactly as they are. A null slot has no target, so the new method skips it. A target that is empty after trimming produces nothing, set or not. A negated output is passed over today, and the comment beside it explains this with the negation being carried by an input. I keep that rule in the new method even when a latch flag is present too, since changing what negated outputs mean is a separate question.

When a call has several latched outputs, each gets its own load and latch pair, in the order of the output list. I do not try to merge anything: every pair reads a different parameter, and two short lines per output are easy to follow in the editor. The target operand is cloned in the same way as in `VisitAssign`, so the statement does not share its operand with the box tree it came from.

For the code around it little changes. A network creates the filter with its object guid, checks `Result`, and creates the converter with itself, and neither that constructor nor the filter is affected. What a user notices is the generated text: extra lines after a call with a set output, and a load and `R` where a reset output used to be an ordinary parameter. Whether converting that IL back to a graphical form restores the coil on the box, or shows it as a separate assignment, still has to be checked.

A test should pin the exact line sequence for an instance call with one set, one reset and one plain output: only the plain one in the parameter list, then the two pairs in order. A second should place such a call inside an AND and confirm that the latch lines precede the result load and that the AND still sees the call result. It is also worth covering a call that is not an instance, where the load must start with the box type, a set output with an empty target, and a negated set output, neither of which may add a line. An assignment carrying both flags should still give `S`.

@@ -361,14 +361,7 @@
 								iis.PreFix = "";
 								iis.Operand = new Operand();
 								iis.PostFix = "";
-								if (bInstanceCall)
-								{
-									iis.Operand.OperandExpr = ibtb.Instance.OperandExpr + "." + stia[i];
-								}
-								else
-								{
-									iis.Operand.OperandExpr = ibtb.BoxType + "." + stia[i];
-								}
+								iis.Operand.OperandExpr = GetParameterExpr(ibtb, bInstanceCall, stia[i]);
 								_inwil.AppendILLine(iis);
 							}
 							else
@@ -432,8 +425,11 @@
 								if (!(ioa[i].Flags as IFlags2).Negation2)
 								{	// no stored negation, because if the output is negated, then the input 
 									//"before" was negated
-									if ((!(ioa[i].Flags as IFlags2).Set2) &&		// if the parameter is not
-										(ioa[i].OperandExpr.Trim().Length != 0))		// a not set parameter
+									// The parameter list writes an output with "=>", which assigns the
+									// target on every call. A set or reset target must only be latched,
+									// so it is left out here and handled by AppendLatchedOutputs.
+									if ((GetLatchInstruction(ioa[i].Flags as IFlags2) == null) &&
+										(ioa[i].OperandExpr.Trim().Length != 0))		// skip unconnected outputs
 									{
 										iis = new ILStatement();
 										iis.Id = -1;
@@ -469,6 +465,11 @@
 						}
 
 
+						// The closing bracket is placed on the last line written, so the latch
+						// lines may only follow once the parameter list is complete. They also
+						// have to precede the result load, because they use the accumulator.
+						AppendLatchedOutputs(ibtb, bInstanceCall);
+
 						// Inside an expression the call result must be loaded back with the
 						// operator and prefix of the surrounding context; at top level the
 						// accumulator is just reset to LD.
@@ -518,14 +519,7 @@
 							}
 							else
 							{
-								if (bInstanceCall)
-								{
-									iis.Operand.OperandExpr = ibtb.Instance.OperandExpr + "." + stoa[iPOU];
-								}
-								else
-								{
-									iis.Operand.OperandExpr = ibtb.BoxType + "." + stoa[iPOU];
-								}
+								iis.Operand.OperandExpr = GetParameterExpr(ibtb, bInstanceCall, stoa[iPOU]);
 							}
 							_inwilLocal.AppendILLine(iis);
 						}
@@ -799,13 +793,9 @@
 					// A return has no target, so the cloned operand text is cleared.
 					ils.Operand.OperandExpr = "";				// ignore the target
 				}
-				else if (iflags.Set2)							// Is the target set
-				{
-					ils.Operator = "S";
-				}
-				else if (iflags.Reset)							// Is the target reset
-				{
-					ils.Operator = "R";
+				else if (GetLatchInstruction(iflags) != null)	// Is the target set or reset
+				{
+					ils.Operator = GetLatchInstruction(iflags);
 				}
 				else if (iflags.Negation2)						// Is the target negated
 				{
@@ -820,6 +810,79 @@
 			if (!Common.NewSemantics && !bLast && (ibta.Flags as IFlags2).Negation2)			// When the assignment is negated but not on the top level, a new negation 
 			{													// has to be appended.
 				Negation();
+			}
+		}
+
+		/// <summary>
+		/// This function returns the instruction that latches a set or reset target
+		/// </summary>
+		/// <param name="iflags">The flags of the target</param>
+		/// <returns>"S" for a set target, "R" for a reset target, null for any other target</returns>
+		private static string GetLatchInstruction(IFlags2 iflags)
+		{
+			// Set is asked first, so it wins if a target carries both flags.
+			if (iflags.Set2)
+				return "S";
+
+			if (iflags.Reset)
+				return "R";
+
+			return null;
+		}
+
+		/// <summary>
+		/// This function returns the expression that accesses a parameter of a called box
+		/// </summary>
+		/// <param name="ibtb">The called box</param>
+		/// <param name="bInstanceCall">true, if the box is called through an instance</param>
+		/// <param name="stParam">The name of the parameter</param>
+		private static string GetParameterExpr(IBoxTreeBox ibtb, bool bInstanceCall, string stParam)
+		{
+			if (bInstanceCall)
+				return ibtb.Instance.OperandExpr + "." + stParam;
+
+			return ibtb.BoxType + "." + stParam;
+		}
+
+		/// <summary>
+		/// This function appends a load and a set or reset instruction for each output of a
+		/// called box that is connected to a set or reset target
+		/// </summary>
+		/// <param name="ibtb">The called box</param>
+		/// <param name="bInstanceCall">true, if the box is called through an instance</param>
+		private void AppendLatchedOutputs(IBoxTreeBox ibtb, bool bInstanceCall)
+		{
+			IOperand[] ioa = ibtb.Outputs.List;
+			string[] stoa = ibtb.OutputParams.Names;
+			for (int i = 0; i < ioa.Length; i++)
+			{
+				if (ioa[i] == null)
+					continue;
+
+				IFlags2 iflags = ioa[i].Flags as IFlags2;
+				string stLatch = GetLatchInstruction(iflags);
+				// Negated and unconnected outputs are skipped as in the parameter list.
+				if ((stLatch == null) || iflags.Negation2 || (ioa[i].OperandExpr.Trim().Length == 0))
+					continue;
+
+				// Both lines belong to the call, so they go to the target network and not into
+				// the instructions collected for a surrounding operator.
+				IILStatement iis = new ILStatement();
+				iis.Id = -1;
+				iis.Operator = "LD";
+				iis.PreFix = "";
+				iis.PostFix = "";
+				iis.Operand = new Operand();
+				iis.Operand.OperandExpr = GetParameterExpr(ibtb, bInstanceCall, stoa[i]);
+				_inwil.AppendILLine(iis);
+
+				iis = new ILStatement();
+				iis.Id = -1;
+				iis.Operator = stLatch;
+				iis.PreFix = "";
+				iis.PostFix = "";
+				iis.Operand = (IOperand)((GenericObject)ioa[i]).Clone();
+				_inwil.AppendILLine(iis);
 			}
 		}
 
